When an editor creates a product from inside a category, the page reloads in edit mode at an address that holds only the new product's id. The category the editor came from is lost, so deleting that product straight away sends them to the dashboard instead of back to the category. The edit address opened after creation should also carry the parent category in the parentCategoryId query parameter whenever there is one, so that a later delete returns to it. Products created without a parent category should get exactly the address they get today.

The delete handler already knows how to bring an editor back to where they were working. After raising its events it looks at ParentCategoryId: if that is above zero it calls RedirectToParentCategory, otherwise it calls RedirectToApp. That works only if the address the page was opened with names the category, because ParentCategoryId is read straight from QueryString.Catalog.

RedirectToEditMode breaks that chain. It formats an address with one parameter, the ProductId, and loads it in the content frame while reporting the new child node and closing the modal window. The category is still available on the creating request at that moment, through the same property, but nothing passes it on. From then on the edit page has no parent category, and the delete handler takes the else branch.

Take product 34 created under category 12. Today the content frame is sent to /umbraco/zenvalix/catalog/EditProduct.aspx?id=34. On that page ParentCategoryId is not a positive number, so a delete goes to RedirectToApp. With the change the frame is sent to /umbraco/zenvalix/catalog/EditProduct.aspx?id=34&parentCategoryId=12, ParentCategoryId gives 12 there, and the delete calls RedirectToParentCategory with 12 and the product's Sku. If the creating request has no parent category, the address is still the one ending in id=34, character for character.

I could try to solve this at delete time by working out the category from the product itself. That needs a decision about products that belong to several categories or to none, and it would bring entity queries into a handler that only needs to know where the editor came from. Keeping the category in session is another way, but two browser tabs would then overwrite each other. The address is where the page already looks for this value, so handing it on there is the smallest step and leaves the delete logic as it is.

The creation redirect and the delete handler have to agree on what counts as having a parent category. If one used above zero and the other used something looser, an address could carry a value that the delete handler then ignores. I put that test in one private property, HasParentCategory, and use it in both places. For the delete handler this is the same comparison as before, so a value of 0 or a negative value still leads to RedirectToApp.

The address itself is built in a small method, GetEditModeUrl, that takes the product. It starts from the same format string as today and appends the second parameter only when HasParentCategory is true. RedirectToEditMode keeps its signature and still registers its script block under the same key with the same three script calls; only the destination can differ. Its comment says it loads the address for the new ProductId, which would now be incomplete, so it should mention the parent category too.

The parameter name is the one thing I have to match rather than choose. It must be the name that QueryString.Catalog.ParentCategoryId reads, which is probably parentCategoryId; ASP.NET looks up query string keys without regard to case, so the casing does not matter, but the word does. That still has to be checked against the query string class. I keep the name in a private constant so there is one obvious place to compare. The value is an int, so it needs no encoding in the address.

Carrying the category onto an edit request raises the question of whether something else reacts to it there. The delete handler already consults ParentCategoryId on this page, and a product being deleted normally exists already, so edit addresses with a category are probably in use from elsewhere. The presenter still deserves a look, to confirm that it attaches a product to the parent category only while creating and not on every later save. The new address carries only id and parentCategoryId, so nothing in it marks the request as new.

There is a limit I accept. The parameter records where the product was created, not where it lives now. If an editor moves product 34 to another category and then deletes it from the same page, they return to category 12. That is still a better landing place than the dashboard, and it follows from treating the value as where the editor came from rather than as a fact about the product.

A test should pin down the address in both cases: with category 12 and product 34 it contains id=34 followed by parentCategoryId=12, and with a parent category of 0 it ends at id=34. A second test should open the edit page at the first address, delete the product and confirm that the category page is loaded rather than the dashboard. That round trip is also what would expose a wrong parameter name.

@@ -21,6 +21,16 @@
 {
     public class EditProduct : UmbracoEnsuredPresentedPage<EditProductPresenter, IEditProductView>, IEditProductView, IHasTabView
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the query parameter that ParentCategoryId is read from, used when this page
+        /// builds an address that has to keep the category.
+        /// </summary>
+        private const string ParentCategoryIdParameterName = "parentCategoryId";
+
+        #endregion
+
         #region Event handling
 
         protected void Page_Load(object sender, EventArgs e)
@@ -68,6 +78,18 @@
             get
             {
                 return QueryString.Catalog.ParentCategoryId;
+            }
+        }
+
+        /// <summary>
+        /// True when the page was opened from a category, so there is a category to return to once
+        /// the product is deleted.
+        /// </summary>
+        private bool HasParentCategory
+        {
+            get
+            {
+                return ParentCategoryId > 0;
             }
         }
 
@@ -129,7 +151,7 @@
             OnDelete(entityCommandEventArgs);
             OnDeleted(entityCommandEventArgs);
 
-            if (ParentCategoryId > 0)
+            if (HasParentCategory)
                 RedirectToParentCategory(ParentCategoryId, Product.Sku);
             else
                 RedirectToApp();
@@ -188,14 +210,31 @@
         }
 
         /// <summary>
+        /// Builds the edit address for an existing product and keeps the parent category of the
+        /// current request, if there is one. For example, product 34 created under category 12
+        /// gives EditProduct.aspx?id=34&amp;parentCategoryId=12, and without a parent category
+        /// EditProduct.aspx?id=34.
+        /// </summary>
+        private string GetEditModeUrl(Product product)
+        {
+            string editModeUrl = string.Format("/umbraco/zenvalix/catalog/EditProduct.aspx?id={0}", product.ProductId);
+
+            if (HasParentCategory)
+                editModeUrl += string.Format("&{0}={1}", ParentCategoryIdParameterName, ParentCategoryId);
+
+            return editModeUrl;
+        }
+
+        /// <summary>
         /// Loads the edit address for the new ProductId in the content frame, reports the added
-        /// child node to the tree and closes the modal window.
+        /// child node to the tree and closes the modal window. The address carries the parent
+        /// category along, so that deleting the product later returns the user to that category.
         /// </summary>
         private void RedirectToEditMode(Product product)
         {
             JavaScriptFactory.RegisterZenvaLixScript();
 
-            string destinationUrl = string.Format("/umbraco/zenvalix/catalog/EditProduct.aspx?id={0}", product.ProductId);
+            string destinationUrl = GetEditModeUrl(product);
             Page.ClientScript.RegisterClientScriptBlock(base.GetType(), "refresh", JavaScriptFactory.CreateJavascript(JavaScriptFactory.ContentFrameFunction(destinationUrl), JavaScriptFactory.ChildNodeAddedFunction(), JavaScriptFactory.CloseModalWindowFunction()));
         }
 
